A timed request message writes its packet header at the moment its bytes are requested, but it encrypts the payload with the message counter, session id and node ids that were copied from that header when the message was constructed. If anything updates the header in between, for example a new counter before sending or a resend, the wire bytes announce one counter or session while the payload was sealed under another. The receiver then cannot decrypt or authenticate the message. The header that is sent and the values used to encrypt must always come from the same state.

The class keeps a reference to the `PacketHeader` in `_packetHeader`. In the constructor it also copies four of that header's values into private fields: `MessageCounter` into `_messageCounter`, `SessionId` into `_sessionId`, `DestNodeId` into `_destinationNode` and `SourceNodeId` into `_sourceNode`. `GetMessageBytes` builds its output from two sources read at different times. The header part comes from `GetHeaderBytes`, which calls `_packetHeader.ToBytes()` when the bytes are requested. The encrypted part comes from `GetEncryptedPayloadBytes`, which passes the four copies taken at construction to `Encryption.EncryptPayload`. The file's opening comment says this openly: the ids are copied from the header at construction.

Those two sources only agree if nobody touches the header between construction and serialisation. The header is held by reference and serialised late, so it is probably a mutable object that the connection code can update. Assigning the next message counter or the session id after the message object exists is an ordinary thing for that code to do. Once that happens, the peer reads the counter and session id from the cleartext header and uses them to open the payload. It gets a mismatch, and the message is dropped as unauthentic. Nothing in the class catches this. It quietly produces a frame that cannot be decrypted.

Here is an example. Suppose a header has `MessageCounter` 5 and `SessionId` 1 when the message is built, and the counter is then set to 6 before `GetMessageBytes` is called. Today the header bytes carry counter 6, but the payload is encrypted with counter 5, so the frame is unusable. After the change, both the header bytes and the encryption use 6. If the header is not touched, for instance a header with counter 5 that stays 5, the output is byte for byte the same as today. The caller that builds a timed request from a header, key and exchange id and immediately asks for `GetMessageBytes` therefore gets exactly what it gets now.

The fix is to stop caching those values and read them from `_packetHeader` at the moment of encryption. That is the same object that `GetHeaderBytes` serialises. I drop the four cached fields and their assignments in the constructor. `GetEncryptedPayloadBytes` passes `_packetHeader.MessageCounter`, `_packetHeader.SessionId`, `_packetHeader.DestNodeId` and `_packetHeader.SourceNodeId` straight to `EncryptPayload`. The cached fields had exactly these types, because they were assigned from these properties without casts, so the call resolves to the same overload.

The code suggests another approach: keep the snapshot and serialise the header from the snapshot too, taking header bytes once in the constructor. That would also make the two halves agree, but in the wrong direction. The message would then freeze a counter that the surrounding code may deliberately have moved on from, and a late update to the header would be silently ignored instead of honoured. A third option is to build a private copy of `PacketHeader`. That would need knowledge of how that type copies itself, which this class does not have. Reading the live header in both places keeps one source of truth, and that truth is the header that actually goes on the wire.

Within a single `GetMessageBytes` call, the header is read twice: once in `GetHeaderBytes` and once inside the encryption call. Both reads happen in the same expression on the calling thread, so ordinary use sees the same values in both. If another thread changed the header during that call, neither the old code nor the new code would be safe. Guarding against that is outside this class's job, so I do not add locking.

While rewriting `GetEncryptedPayloadBytes`, I also deal with a related weakness that the existing comment in `GetFullBytes` already warns about. The payload header and TLV plaintext are built by two identical four-line sequences, and changing one without the other would make the encrypted and plain outputs disagree. That is the same kind of inconsistency as the counter problem, where the bytes describing a message come from two places that can drift apart. I move the plaintext construction into one private helper that both methods use. The flags stay `ExchangeFlags.I | _exchangeFlags`, the opcode stays `OpCodes.TimedRequest`, and the protocol stays `ProtocolType.InteractionModel`. The bytes therefore do not change; only the duplication goes away, and the warning comment is replaced by one stating that both paths share the helper.

Nothing public changes shape. The constructor signature, the default of `ExchangeFlags.None`, `GetMessageBytes`, `GetTlvBytes`, `GetEncryptedPayloadBytes` and `GetFullBytes` all keep their names and return types. The TLV body is untouched: 10000 under tag 0 and 12 under tag 255. The comment at the top of the file becomes false once the fields are gone, so I rewrite its last sentence to say the values are read from the header each time bytes are produced. The summary on `GetFullBytes` about the TimedRequest opcode remains true.

A test should pin down the case that motivates the change. Build a message from a header, then change the header's `MessageCounter` (and separately its `SessionId`). Check that decrypting the payload part of `GetMessageBytes` with the counter and session id parsed from its own header bytes succeeds. Today that fails. A second test should confirm that for an untouched header the output equals what `EncryptPayload` produces over the payload header and TLV bytes with the header's values at construction time. That holds the current behaviour steady. A third test can check that the tail of `GetFullBytes`, after the header bytes, equals the plaintext that `GetEncryptedPayloadBytes` seals, so the two paths stay in agreement.

An edge case to keep in mind is reusing one message object across resends after the header's counter has been bumped. With the change, each call encrypts under the current counter, which is what a resend with a fresh counter needs. With the old code, every resend after the bump would have carried a mismatched payload.

@@ -2,7 +2,8 @@
  * Builds an outgoing timed request whose body carries a fixed 10000 timeout, and turns it into
  * wire bytes. GetMessageBytes sends the packet header followed by the payload header and TLV body,
  * encrypted with the initiator-to-responder key. GetFullBytes sends the same parts without
- * encryption. The counter, session and node ids are copied from the header at construction.
+ * encryption. The counter, session and node ids used for encryption are read from the header
+ * each time bytes are produced, so they always match the header written in front of the payload.
  */
 using Zenvatix.Matter.Core.Connection.Protocol;
 using Zenvatix.Matter.Core.Pase.Protocol;
@@ -16,22 +17,14 @@
 {
     private readonly PacketHeader _packetHeader;
     private readonly byte[] _i2rKey;
-    private readonly uint _messageCounter;
-    private readonly ushort _sessionId;
     private readonly ushort _exchangeId;
-    private readonly ulong _destinationNode;
-    private readonly ulong _sourceNode;
     private readonly ExchangeFlags _exchangeFlags;
 
     public TimedRequestMessage(PacketHeader header, byte[] i2rKey, ushort exchangeId, ExchangeFlags ack = ExchangeFlags.None)
     {
         _packetHeader = header;
         _i2rKey = i2rKey;
-        _messageCounter = header.MessageCounter;
-        _sessionId = header.SessionId;
         _exchangeId = exchangeId;
-        _destinationNode = header.DestNodeId;
-        _sourceNode = header.SourceNodeId;
         _exchangeFlags = ack;
     }
 
@@ -57,11 +50,16 @@
 
     public byte[] GetEncryptedPayloadBytes()
     {
-        var exchangeFlags = ExchangeFlags.I | _exchangeFlags;
-        var payloadHeader = new PayloadHeader(exchangeFlags, OpCodes.TimedRequest, _exchangeId, (ushort)ProtocolType.InteractionModel);
-        var header = payloadHeader.ToBytes();
-        var payload = header.Concat(GetTlvBytes()).ToArray();
-        var encryptedPayload = Encryption.EncryptPayload(payload, _i2rKey, _messageCounter, _sessionId, _destinationNode, _sourceNode);
+        // Read the counter, session and node ids from the header as it stands now, the same header
+        // that GetHeaderBytes writes, so a change to the header after construction cannot leave the
+        // payload encrypted under values the receiver does not see.
+        var encryptedPayload = Encryption.EncryptPayload(
+            GetPlainPayloadBytes(),
+            _i2rKey,
+            _packetHeader.MessageCounter,
+            _packetHeader.SessionId,
+            _packetHeader.DestNodeId,
+            _packetHeader.SourceNodeId);
         return encryptedPayload;
     }
 
@@ -71,15 +69,20 @@
     /// </summary>
     public byte[] GetFullBytes()
     {
-        // The payload header is built the same way as in GetEncryptedPayloadBytes, so changing one
-        // without the other would make the two outputs carry different headers.
+        // The plaintext comes from the same helper that GetEncryptedPayloadBytes encrypts, so both
+        // outputs always carry the same payload header and body.
+        var payload = GetPlainPayloadBytes();
+        // The result has the same layout as GetMessageBytes, but with the plaintext payload in
+        // place of the encrypted one, so its length differs by whatever the encryption adds.
+        return GetHeaderBytes().Concat(payload).ToArray();
+    }
+
+    private byte[] GetPlainPayloadBytes()
+    {
         var exchangeFlags = ExchangeFlags.I | _exchangeFlags;
         var payloadHeader = new PayloadHeader(exchangeFlags, OpCodes.TimedRequest, _exchangeId, (ushort)ProtocolType.InteractionModel);
         var header = payloadHeader.ToBytes();
-        var payload = header.Concat(GetTlvBytes()).ToArray();
-        // The result has the same layout as GetMessageBytes, but with the plaintext payload in
-        // place of the encrypted one, so its length differs by whatever the encryption adds.
-        return GetHeaderBytes().Concat(payload).ToArray();
+        return header.Concat(GetTlvBytes()).ToArray();
     }
 
     private byte[] GetHeaderBytes()
